An event lot can only be built around a single signed event today, so cancelling several notes means one lot, and one transmission, per note. The NF-e layout accepts up to 20 events in an envEvento. Callers should be able to hand GeraLoteEventoNFe a list of signed events and get one lot holding all of them, in the order given, with every signature still valid. An empty list, more than 20 events, an event without an Id, or the same event Id twice should be refused with a clear ArgumentException. Building a lot from a single event must keep working as it does.

Both lot builders in this class, GeraLoteEnventoNFe and the correctly spelled GeraLoteEventoNFe, take exactly one XmlDocument and one lot number. The second simply forwards to the first, and the first is documented as returning the envEvento with the signed event. Nothing here takes more than one event, so a caller holding five signed cancellations has to build five lots, find five lot numbers and probably make five calls to the tax authority's service.

That is a limit of this code and not of the format. The envEvento layout repeats the evento element from 1 to 20 times, and the events may belong to different notes. The lot is already the unit of sending, and we always fill it with one item. What is missing is a way to put further signed events beside the first.

The delicate part is the signature. Each event is signed on its own, by its Id, before it reaches the lot, so whatever I do must carry the signed content over untouched. That rules out turning events back into evento objects and serialising them together, because the signature could be lost or the content reformatted. It also rules out gluing strings, which would force me to deal with declarations and namespaces by hand. XmlDocument.ImportNode with the deep flag copies the element as a tree, including its namespace declaration, any whitespace nodes the source document holds, and the signature. That is the operation I want.

For the envelope I prefer to reuse GeraLoteEnventoNFe with the first event instead of creating an envEvento myself. The version, the lot number and the namespace then come from the same path that single lots use, and the two cannot drift apart. Having that lot, I find its first evento element and insert the imported copies after it, each one after the previous. Anchoring on the existing evento, and not on the document root, means I do not depend on exactly where the library places it. I do rely on the element being called evento without a prefix, which is almost certainly so but worth confirming in a test.

The new entry point is an overload of GeraLoteEventoNFe taking an IList of XmlDocument. An array or a List fits directly, and a call that passes one XmlDocument still binds to the existing method, since XmlDocument is not a list of XmlDocument. I do not add a twin under the misspelled name; that name stays for whoever already calls it, and its comment now points to the other one for several events. The only extra import is System.Collections.Generic.

Before building anything I check the list. The count must be between 1 and 20, with the upper bound exposed as a public constant so that a caller with more events can divide them by the same number. I considered splitting a long list into several lots automatically, but every lot needs its own number, and how those are allotted is the caller's business. Throwing an ArgumentException that states how many events arrived is more honest than silently using up numbers the caller did not give.

The second check is the Id. As the comment on EventoNFe says, an event's Id is "ID" plus type, access key and a two-digit sequence. Two cancellations of the same note, both with sequence 1, therefore carry the same Id, and inside one document that makes the signature references ambiguous. While each event travelled alone this could not happen within a lot; with several together it can, so I collect the Ids in a HashSet and refuse the repetition, naming the Id. An event with no infEvento, or whose infEvento has no Id attribute, is refused as well. I also extend that comment to say the sequence is what separates events of the same note and type.

Take two signed cancellations, A and B, of different notes, and lot number 7. Today the only way is one call for A and another for B, giving two envEvento documents with one evento each. With the list, the call returns a single envEvento numbered 7, with A's evento followed by B's. If the list is A, A, the second Add on the set returns false and the exception names A's Id. A list of 21 events fails on the count before any Id is read, and a list of one gives just what GeraLoteEnventoNFe returns, because the loop starts at index 1 and never runs.

One existing side effect remains: GeraLoteEnventoNFe removes the XML declaration from the document it receives, so the first document in the list loses its declaration, just as a single event does now. The others are only read, since I import their DocumentElement and any declaration is left behind. Validation runs first, so a refused list leaves every document as it was. Sending all events of a lot to the same authority stays the caller's responsibility, and the comment on the overload says so.

A test should pin the order and number of evento elements for two or three events, and check that each signature still verifies after the lot is written out and loaded again. It should also cover 20 events accepted and 21 refused, an empty list, a repeated Id, and an event without an Id. A comparison between a one-item list and the single-event call would guard the promise that single lots do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NFeLib.NFE.BaseNF.Servicos.Inutilizacao;
 using NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class FuncoesNFe
     {
+        /// <summary>O máximo de eventos que o leiaute da NF-e aceita num lote (envEvento).</summary>
+        public const int MaxEventosLote = 20;
+
         public static XmlDocument Serializar(object objeto, string url = null)
         {
             return FunctionNFe.Serializar(objeto, url);
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Um evento da nota (versão 1.00) para assinar pelo Id "ID" + tipo + chave + sequência com
-        /// dois dígitos; cOrgao é a UF que o recebe (91 = ambiente nacional).
+        /// dois dígitos; cOrgao é a UF que o recebe (91 = ambiente nacional). Para a mesma nota e o
+        /// mesmo tipo, é a sequência que distingue os eventos, também dentro de um lote.
         /// </summary>
         public static evento EventoNFe(NFeConfig config, string chaveNFe, string cOrgao, string cnpj, string seqEvento, string descEvento, TipoEvento tipoEvento)
         {
@@ -57,7 +62,10 @@
             return FunctionNFe.Serializar(evento);
         }
 
-        /// <summary>O lote de eventos (envEvento) com o evento assinado.</summary>
+        /// <summary>
+        /// O lote de eventos (envEvento) com um só evento assinado; para vários eventos no mesmo
+        /// lote, GeraLoteEventoNFe recebe a lista deles.
+        /// </summary>
         public static XmlDocument GeraLoteEnventoNFe(XmlDocument xmlEventoAssinado, int numLote)
         {
             if (xmlEventoAssinado.FirstChild is XmlDeclaration) xmlEventoAssinado.RemoveChild(xmlEventoAssinado.FirstChild);
@@ -67,6 +75,24 @@
         public static XmlDocument GeraLoteEventoNFe(XmlDocument xmlEventoAssinado, int numLote)
         {
             return GeraLoteEnventoNFe(xmlEventoAssinado, numLote);
+        }
+
+        /// <summary>
+        /// O lote de eventos (envEvento) com vários eventos já assinados, na ordem dada, de uma ou
+        /// de várias notas: de 1 a MaxEventosLote, cada um com o seu Id e todos para o mesmo órgão.
+        /// </summary>
+        public static XmlDocument GeraLoteEventoNFe(IList<XmlDocument> xmlEventosAssinados, int numLote)
+        {
+            ValidarEventosLote(xmlEventosAssinados);
+            var lote = GeraLoteEnventoNFe(xmlEventosAssinados[0], numLote);
+            XmlNode ultimo = lote.GetElementsByTagName("evento")[0];
+            for (int i = 1; i < xmlEventosAssinados.Count; i++)
+            {
+                // Cópia inteira do evento, com a assinatura: nada nele pode mudar depois de assinado.
+                XmlNode copia = lote.ImportNode(xmlEventosAssinados[i].DocumentElement, true);
+                ultimo = ultimo.ParentNode.InsertAfter(copia, ultimo);
+            }
+            return lote;
         }
 
         /// <summary>
@@ -89,5 +115,32 @@
             info.Id = "ID" + info.cUF.PadLeft(2, '0') + info.ano + info.CNPJ + info.mod + info.serie.PadLeft(3, '0') + info.nNFIni.PadLeft(9, '0') + info.nNFFin.PadLeft(9, '0');
             return inutilizar;
         }
+
+        /// <summary>Recusa a lista vazia ou acima do limite do lote e o Id de evento repetido.</summary>
+        private static void ValidarEventosLote(IList<XmlDocument> xmlEventos)
+        {
+            if (xmlEventos.Count < 1 || xmlEventos.Count > MaxEventosLote)
+            {
+                throw new ArgumentException("O lote deve ter de 1 a " + MaxEventosLote + " eventos; foram informados " + xmlEventos.Count + ".");
+            }
+
+            var ids = new HashSet<string>();
+            foreach (var xmlEvento in xmlEventos)
+            {
+                string id = IdEvento(xmlEvento);
+                if (!ids.Add(id)) throw new ArgumentException("O evento " + id + " está repetido no lote.");
+            }
+        }
+
+        /// <summary>O Id pelo qual o evento foi assinado, lido do infEvento.</summary>
+        private static string IdEvento(XmlDocument xmlEvento)
+        {
+            var infEvento = xmlEvento.GetElementsByTagName("infEvento")[0] as XmlElement;
+            if (infEvento == null || !infEvento.HasAttribute("Id"))
+            {
+                throw new ArgumentException("O lote tem um evento sem o Id no infEvento.");
+            }
+            return infEvento.GetAttribute("Id");
+        }
     }
 }
